The hunger timer saves its state through PlayerPrefs, but every write is spelled out twice by hand: the field is assigned, then the same value is saved under a key typed as a string literal. The keys "t_timer_on_m", "manpuku_t", "manpuku_s", "manpuku", "manpuku_dosu" and "shibou" each appear in several places. A misspelt key in any one of them would go unnoticed until a restart read back the wrong value. I want each saved key spelled once and each field saved together with its value in one step. Saved data from existing installs must load exactly as it does now.

The timer keeps a small piece of persistent state: whether counting is on, the start time in Ticks, the fullness at the start, the current percentage and fullness shown on `score`, and the death flag. Each of these lives in a field and also in PlayerPrefs. Every update is written as a pair: assign the field, then call `PlayerPrefs.SetInt` or `SetString` with a string literal for the key. Four of the same literals appear again in `Awake`, where those values are read back.

The weakness is that nothing ties a write to its read. "manpuku_s", for example, is written in `reset`, written in `keisan` when `dosu_s` is still -1, and read in `Awake`. A typo in any one of those literals compiles fine. The effect only shows after the app is closed and reopened.

That failure would be quite bad here. Suppose a misspelt key meant the read in `Awake` always saw nothing. `PlayerPrefs.GetInt` would return 0, and `dosu_s` would be 0, which is not below zero, so `keisan` would not pick it up again from `score.manpuku_dosu`. The next frame would compute `dosu` as the ceiling of 0 times anything, which is 0. That is at or below 10, so `shi` would run and the pet would die at launch. The code works today, but the shape of the code makes that mistake easy to make.

I want two things. First, each key should become a named constant declared once next to the fields. `Awake` and every writer then use the same identifier, and a misspelling becomes a compile error rather than a silent mismatch. Second, each field-and-save pair should become a small private setter, so a caller cannot update one half and forget the other. Starting the count is always four lines: set the on flag to 1, save it, take `System.DateTime.Now.Ticks`, save it as a string. That sequence appears word for word in both `time_serch` and `reset`, so it becomes one private method that both call.

The constant values stay exactly the strings used today. The on flag is still saved as 1. The start time is still `start_t.ToString()` and is still read by `yomi` with `long.Parse`. The death flag is still saved as 1 or 0 and read back with `== 1`. Existing saves keep loading with the same values. The other scripts that read these keys directly, if any do, see no difference. `haichi`, `push_ui3`, `score` and `tuto` only call `time_serch`, `reset` and `reset2`, read `shibou`, and read or set `t_timer_on_m`. All of those keep their names, signatures and effects.

One alternative is to store the start as a `DateTime` or switch to UTC. That would change what lands in saved data, so it is out of scope. Another is to fold the "only write if changed" checks in `keisan` into the setters. I am not doing that. `reset` today writes `manpuku_dosu` = 100 and `manpuku` = 0 unconditionally, even when `score` already holds those numbers. The setters stay unconditional, and the `!=` checks stay where they are in `keisan`. That keeps `keisan`'s behaviour of touching PlayerPrefs only on change and `reset`'s behaviour of always writing.

The order of writes must also stay the same. `reset` currently writes, in order, the on flag, the start time, `manpuku_s` = 100, `manpuku_dosu` = 100 and `manpuku` = 0. The new version calls the start helper, then the setters for start fullness, fullness and percentage, in that order, with the same values. In `time_serch` the start helper runs, and then `dosu_s` is still set to -1 without saving, as now. The comment about the fullness after eating being taken on the next calculation stays true. `shi` still sets the flag, saves 1, shows `haichi.shibou_ui` and sets `score.b_rock`. `reset2` still clears the flag and saves 0.

The setters that write into `score` rely on `score` being assigned. That holds at every call site. `reset` looks up `score` before doing anything, `keisan` is only reached from `Update` or `time_serch`, both of which have `score`, and `reset2` and `shi` only touch the death setter, which uses no `score`.

Here are two concrete cases. Calling `reset` today ends with `t_timer_on_m` 1, `dosu_s` 100, `score.manpuku_dosu` 100 and `score.manpuku` 0, with the matching PlayerPrefs entries. Under the new code the same call ends in exactly the same state. In a `keisan` run with `dosu_s` 80, a `manpuku_time` of 1000 and 250 seconds elapsed, `manpuku` is 25 and `dosu` is the ceiling of 80 × 0.75, which is 60. Both old and new code write 25 under "manpuku" and 60 under "manpuku_dosu" only if they differ from what `score` holds.

A test should do a round trip. It should call `reset`, then simulate a fresh `Awake` and check that `t_timer_on_m`, `dosu_s` and `shibou` come back as 1, 100 and false. It should trigger `shi` and check that the "shibou" entry reads 1, then call `reset2` and check that it reads 0. It should also check that a `keisan` with unchanged values leaves PlayerPrefs untouched, so the change-only behaviour survives.

@@ -12,12 +12,20 @@
 	private long start_t;		// 数え始め (Ticks)
 	private int dosu_s;			// 数え始めの満腹度 (-1 は次の計算で取る)
 
+	// PlayerPrefs のキー (保存データと同じ文字なので変えない)
+	const string key_on = "t_timer_on_m";
+	const string key_t = "manpuku_t";
+	const string key_s = "manpuku_s";
+	const string key_manpuku = "manpuku";
+	const string key_dosu = "manpuku_dosu";
+	const string key_shibou = "shibou";
+
 	void Awake () {
 		// haichi の Start が shibou を見るので先に読む
-		t_timer_on_m = PlayerPrefs.GetInt("t_timer_on_m");
-		start_t = yomi("manpuku_t");
-		dosu_s = PlayerPrefs.GetInt("manpuku_s");
-		shibou = PlayerPrefs.GetInt("shibou") == 1;
+		t_timer_on_m = PlayerPrefs.GetInt(key_on);
+		start_t = yomi(key_t);
+		dosu_s = PlayerPrefs.GetInt(key_s);
+		shibou = PlayerPrefs.GetInt(key_shibou) == 1;
 	}
 
 	void Start () {
@@ -51,10 +59,7 @@
 			score = GameObject.Find("score").GetComponent<score>();
 		}
 		if (t_timer_on_m == 0) {
-			t_timer_on_m = 1;
-			PlayerPrefs.SetInt("t_timer_on_m", 1);
-			start_t = System.DateTime.Now.Ticks;
-			PlayerPrefs.SetString("manpuku_t", start_t.ToString());
+			hajime();
 			// エサを食べた後の満腹度 (k_ai1 が esaon の後に足す) は次の計算で取る
 			dosu_s = -1;
 			return;
@@ -67,28 +72,20 @@
 		if (score == null) {
 			score = GameObject.Find("score").GetComponent<score>();
 		}
-		t_timer_on_m = 1;
-		PlayerPrefs.SetInt("t_timer_on_m", 1);
-		start_t = System.DateTime.Now.Ticks;
-		PlayerPrefs.SetString("manpuku_t", start_t.ToString());
-		dosu_s = 100;
-		PlayerPrefs.SetInt("manpuku_s", dosu_s);
-		score.manpuku_dosu = 100;
-		PlayerPrefs.SetInt("manpuku_dosu", 100);
-		score.manpuku = 0;
-		PlayerPrefs.SetInt("manpuku", 0);
+		hajime();
+		set_dosu_s(100);
+		set_dosu(100);
+		set_manpuku(0);
 	}
 
 	// 死亡を取り消す
 	public void reset2 () {
-		shibou = false;
-		PlayerPrefs.SetInt("shibou", 0);
+		set_shibou(false);
 	}
 
 	void keisan () {
 		if (dosu_s < 0) {
-			dosu_s = score.manpuku_dosu;
-			PlayerPrefs.SetInt("manpuku_s", dosu_s);
+			set_dosu_s(score.manpuku_dosu);
 		}
 
 		double keika = (System.DateTime.Now - new System.DateTime(start_t)).TotalSeconds;
@@ -104,12 +101,10 @@
 		int dosu = (int)System.Math.Ceiling(dosu_s * (1 - keika / score.manpuku_time));
 
 		if (manpuku != score.manpuku) {
-			score.manpuku = manpuku;
-			PlayerPrefs.SetInt("manpuku", manpuku);
+			set_manpuku(manpuku);
 		}
 		if (dosu != score.manpuku_dosu) {
-			score.manpuku_dosu = dosu;
-			PlayerPrefs.SetInt("manpuku_dosu", dosu);
+			set_dosu(dosu);
 		}
 
 		// 餓死は k_ai1 と同じ 10 以下 (score.manpuku_dosu)
@@ -120,10 +115,38 @@
 
 	// 死亡: 死亡パネルを出して入力をロック
 	void shi () {
-		shibou = true;
-		PlayerPrefs.SetInt("shibou", 1);
+		set_shibou(true);
 		haichi.shibou_ui.SetActive(true);
 		score.b_rock = true;
+	}
+
+	// 今から数え始める (t_timer_on_m と manpuku_t を保存)
+	void hajime () {
+		t_timer_on_m = 1;
+		PlayerPrefs.SetInt(key_on, 1);
+		start_t = System.DateTime.Now.Ticks;
+		PlayerPrefs.SetString(key_t, start_t.ToString());
+	}
+
+	// 値を入れて同じキーで保存する
+	void set_dosu_s (int v) {
+		dosu_s = v;
+		PlayerPrefs.SetInt(key_s, v);
+	}
+
+	void set_dosu (int v) {
+		score.manpuku_dosu = v;
+		PlayerPrefs.SetInt(key_dosu, v);
+	}
+
+	void set_manpuku (int v) {
+		score.manpuku = v;
+		PlayerPrefs.SetInt(key_manpuku, v);
+	}
+
+	void set_shibou (bool v) {
+		shibou = v;
+		PlayerPrefs.SetInt(key_shibou, v ? 1 : 0);
 	}
 
 	long yomi (string key) {
